The pause between dynamic encounters is always exactly 200 seconds, so encounters follow a predictable rhythm and designers cannot retune it without changing code. Let the length of the pause be set on the component in the inspector, shorter or longer than today, with an optional random extra so the gap can vary. With untouched settings, pacing must stay exactly as it is now.

The pacing of dynamic encounters rests on one number that appears twice. When an encounter is created, `cooldown` is set to 200, and on every active frame outside warp it loses `Time.deltaTime` and is clamped between 0 and 200. A new encounter needs `cooldown == 0` and no current threat. Nothing here can be set from the inspector, and the gap never varies, so a player who lingers in a sector can learn the rhythm.

The two uses of 200 have to move together. If I make only the assignment configurable, a shorter pause works but a longer one fails quietly: a designer asks for 300, the assignment stores 300, and the next active frame clamps it back to 200. So the upper bound has to follow the settings too, as the longest pause they allow: the base length plus the largest random extra. I keep the lower clamp at 0, because the exact equality test depends on it.

For the variation I prefer an extra that is only ever added to the base over a spread around it. The base then reads as the shortest pause, and no combination of positive settings can push the result to zero. That matters because a zero cooldown would allow another encounter on the very next frame if a free block is still found. For the same reason the inspector range for the base starts at 10 seconds. `Range` only guards the inspector, though, so code that assigns the field directly is still responsible for a sensible value. I also draw a random number only when an extra is configured; otherwise the default setup would consume a value from Unity's shared random sequence and could shift later random results.

With the defaults, 200 and 0, a new encounter sets `cooldown` to 200 and a following frame of 0.02 seconds leaves about 199.98, just as today. With a base of 120 and an extra of up to 120, the bound becomes 240; a draw of 45 gives 165, which survives the next clamp, where the present code always stores 200 whatever a designer would like. `cooldown` itself stays a public static float, which matters because the debug console reads it for its slider and text. That slider probably has its own maximum, so whether it displays pauses above 200 properly still has to be checked. The new settings are instance fields with initialisers, so components already placed in scenes should pick up the defaults.

A test should pin down that an untouched component still stores exactly 200 after a dynamic encounter. It should also check that a base of 300 is still just under 300 after one more short frame, which catches a forgotten upper bound, and that with an extra configured the stored value lies between the base and the base plus that extra.

@@ -83,6 +83,26 @@
 
     public static float cooldown;
 
+    // Shortest pause between two dynamic encounters, in seconds of non-warp time.
+    [Range(10f, 600f)]
+    public float dynamicEncounterCooldown = 200f;
+
+    // Up to this many random seconds are added to each pause; 0 keeps the pause fixed.
+    [Range(0f, 600f)]
+    public float dynamicEncounterCooldownSpread = 0f;
+
+    float NextCooldown()
+    {
+        float next = dynamicEncounterCooldown;
+        // Draw only when a spread is set, so a fixed pause leaves the shared random sequence
+        // alone.
+        if (dynamicEncounterCooldownSpread > 0)
+        {
+            next += Random.Range(0f, dynamicEncounterCooldownSpread);
+        }
+        return next;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -90,8 +110,8 @@
         {
             cooldown -= Time.deltaTime;
             // Clamping to 0 lets the exact equality test below succeed once the cooldown has run
-            // out.
-            cooldown = Mathf.Clamp(cooldown, 0, 200);
+            // out. The upper bound is the longest pause the settings allow.
+            cooldown = Mathf.Clamp(cooldown, 0, dynamicEncounterCooldown + dynamicEncounterCooldownSpread);
             if (PlayerData.currentThreat == 0 && cooldown == 0)
             {
                 Vector3 gridPos = PlayerData.player.character.transform.position;
@@ -107,9 +127,9 @@
                 if (dynamicEncounterPos != Vector3.zero)
                 {
                     dynamicActiveEncounters.Add(new DynamicEncounter(dynamicEncounterPos));
-                    // A new dynamic encounter blocks further ones for 200 seconds of non-warp
-                    // time.
-                    cooldown = 200;
+                    // A new dynamic encounter blocks further ones for the configured pause, counted
+                    // in non-warp time.
+                    cooldown = NextCooldown();
                 }
             }
         }
